The configured and installed backup counts in the tree only follow the devices that are in a device kind when its device collection is assigned. A device added afterwards is ignored even when its own flags change, and removing a device leaves its share in the counts. Adding, removing, clearing or replacing the devices of a kind should bring the counts of its client, and so of the customer, up to date straight away. Devices that have left a kind should no longer influence it. Trees that are built once and never changed should keep giving the same counts.

The two counts depend on a chain of events. A device raises an event when one of its flags is set, its device kind passes the event on, the client recounts over all its kinds, and the customer sums its clients. The link I care about is the one between a kind and its devices, and today that link is made in exactly one place: the setter of Devices in DeviceKinds.

That setter stores the collection, returns at once if it is null or empty, and otherwise attaches two handlers to every device it finds at that moment. Nothing listens to the collection itself. The existing comment admits that devices added later are not subscribed. ObservableCollection is meant to be changed in place, so a tree built on it invites exactly the use that the counts do not survive.

Take a kind holding one device with HasInstallationRequested true, under a client whose configured count is 1. I add a second device that is also requested. At present no event is raised, so the count stays at 1, and setting the flag again on the new device changes nothing because no one listens to it. If the first device's flag is then set to true again, the client recounts over everything and the number jumps to 2. The count is right or wrong depending on which device was touched last, which is worse than being consistently late.

Under the new code the Add reaches a collection handler, which renews the device subscriptions and raises both of the kind's events. The client recounts and shows 2 immediately. Removing the second device again raises the same pair, and the count returns to 1. After that, flag changes on the removed device no longer reach the kind at all, whereas today a device that was present at assignment keeps its handlers for good, even once removed.

The empty case deserves its own attention. With an empty collection the present setter leaves through the `Any()` check, so a kind that starts empty never learns about any device. I therefore only return early for null and attach the collection handler to an empty collection too. A kind that starts with zero devices and receives one with a guid then reports it, and the installed count goes from 0 to 1, provided the client is already listening for the active event.

For the subscriptions I consider using the OldItems and NewItems of the change arguments. That works for Add, Remove and Replace, but Clear raises a Reset, which carries no old items, so the cleared devices would keep their handlers. Keeping a private list of the devices I am attached to avoids the special case: on any change I detach everything in the list, refill it from the current collection and attach again. A device that occurs twice in the collection also occurs twice in the list, so attaching and detaching stay balanced.

The price is that each single Add walks all devices of the kind and triggers a recount. Loading many devices one by one into a live kind is quadratic in principle. A kind probably holds few enough devices that this does not matter, and a caller who builds the collection first and assigns it once pays for one pass only. While a kind is being built nobody listens to its events yet, so raising them then does nothing.

Replacing the whole collection goes through the same path. The setter lets go of the outgoing collection before it stores the new one, then renews the device subscriptions, watches the new collection and raises both events. Assigning the same instance twice no longer attaches the device handlers a second time, because the list is emptied first. That is a small gain, since a duplicate handler would only have repeated the same recount.

Null needs care. Setting Devices to null is quiet today, and the client's recount enumerates Devices directly, so raising the events at that point would turn a quiet assignment into an exception. I release the old devices and the old collection but raise nothing, which leaves the counts as they are. The alternative is to treat null as empty in the client's counting, but that alters how a badly built tree fails, and that is a separate question.

One thing does change for subscribers of the kind. Until now the sender of its events is always a device. A change of the collection concerns no single device, and for a Reset there is not even one to name, so I pass the kind itself as sender in that case. The client's handlers recount without needing the sender. Any other handler that casts the sender to MspCustomerDevices would have to be checked, though I expect there is none. The class summary and the opening comment both describe the sender, so they have to say this as well.

The existing callers keep working as they are. The main view model sets HasInstallationRequested on devices directly and filters over a kind's Devices, and both remain valid because the property types, event names and signatures stay the same. I leave one limit in place: a customer still subscribes only to the clients present when SubscribeToUpdateEvents runs. Widening that is a different piece of wiring, and the opening comment keeps stating it so nobody assumes otherwise.

A test should build a client with one kind and call UpdateBackupInstalledCount so that both counts are live. It should then pin down that adding a requested device raises the configured count, that removing it lowers the count, that Clear brings both counts to 0, and that a kind starting empty picks up its first device. Two further cases are worth having: a removed device whose flag is set afterwards raises no event on the kind, and replacing the collection yields the counts of the new devices only. Assigning null should stay quiet and leave the counts alone.

@@ -3,12 +3,15 @@
  * each customer holds clients, each client holds device kinds, and each kind holds devices. Two
  * counts per client and per customer stay current through events that bubble up from the devices.
  * A device raises an event when its requested or active flag is set, and its device kind re-raises
- * it with the device as sender. The client then recounts over all its device kinds, and the
- * customer sums its clients. Wiring has an order: a kind's Devices must be set before the client
- * subscribes to that kind, and a customer subscribes only to clients present when
- * SubscribeToUpdateEvents runs.
+ * it with the device as sender. A kind also raises both events, with itself as sender, when its
+ * device collection changes or is replaced. The client then recounts over all its device kinds,
+ * and the customer sums its clients. Wiring has an order: a kind's Devices must hold a collection,
+ * which may be empty, before the client subscribes to that kind, and a customer subscribes only to
+ * clients present when SubscribeToUpdateEvents runs.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.Comet;
@@ -220,10 +223,15 @@
 
     /// <summary>
     /// Groups the devices of one class and forwards each device's two events to its own
-    /// subscribers, passing the device, not this kind, as sender.
+    /// subscribers, passing the device, not this kind, as sender. When devices are added, removed
+    /// or replaced it raises both events itself, and then this kind is the sender.
     /// </summary>
     public class DeviceKinds : PropertyChangedBase
     {
+        // The devices that currently carry this kind's handlers. Kept apart from the collection
+        // because a cleared collection no longer tells which devices it held.
+        private readonly List<MspCustomerDevices> _subscribedDevices = new List<MspCustomerDevices>();
+
         private ObservableCollection<MspCustomerDevices> _devices;
 
         public System.EventHandler InstallationRequestedChanged;
@@ -239,18 +247,26 @@
             get => _devices;
             set
             {
+                // The outgoing collection is no longer watched; its devices are released by
+                // ResubscribeDevices below.
+                if (_devices != null)
+                {
+                    _devices.CollectionChanged -= this.OnDevicesCollectionChanged;
+                }
+
                 Set(ref _devices, value);
-
-                // A null or empty collection gets no subscriptions. Devices added to the
-                // collection after it is assigned are not subscribed either, because only this
-                // setter attaches handlers.
-                if (!_devices.EmptyIfNull().Any())
+                this.ResubscribeDevices();
+
+                // Null raises nothing: the client enumerates Devices when it recounts and would
+                // throw, so the counts are left alone.
+                if (_devices == null)
                 {
                     return;
                 }
 
-                _devices.ForEach(x => x.InstallationRequestedChanged += this.PushInstallationRequestedChanged);
-                _devices.ForEach(x => x.UpdateActiveCount += this.PushUpdateActiveCount);
+                // An empty collection is watched too, so that its first device is noticed.
+                _devices.CollectionChanged += this.OnDevicesCollectionChanged;
+                this.RaiseDeviceCountsChanged();
             }
         }
 
@@ -262,6 +278,33 @@
         private void PushUpdateActiveCount(object sender, System.EventArgs __)
         {
             UpdateActiveCount?.Invoke(sender, System.EventArgs.Empty);
+        }
+
+        private void OnDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            this.ResubscribeDevices();
+            this.RaiseDeviceCountsChanged();
+        }
+
+        private void ResubscribeDevices()
+        {
+            // Detaches from every known device and attaches to the current ones, whatever the kind
+            // of change was. A reset does not list the devices it removed.
+            _subscribedDevices.ForEach(x => x.InstallationRequestedChanged -= this.PushInstallationRequestedChanged);
+            _subscribedDevices.ForEach(x => x.UpdateActiveCount -= this.PushUpdateActiveCount);
+
+            _subscribedDevices.Clear();
+            _subscribedDevices.AddRange(_devices.EmptyIfNull());
+
+            _subscribedDevices.ForEach(x => x.InstallationRequestedChanged += this.PushInstallationRequestedChanged);
+            _subscribedDevices.ForEach(x => x.UpdateActiveCount += this.PushUpdateActiveCount);
+        }
+
+        private void RaiseDeviceCountsChanged()
+        {
+            // No single device is behind a change of the collection, so this kind is the sender.
+            UpdateActiveCount?.Invoke(this, System.EventArgs.Empty);
+            InstallationRequestedChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
 
